The description window repeats its fixed data by hand. Its text is one long expression that makes the same lookup call for every localized line, with line breaks typed in between, so the grouping of the lines is hard to see and easy to break when a line is added or moved. The tag that ties the prefab request to its callback is also spelled out separately on each side, and the two must agree for the window to load. State each of these facts once. The displayed text, the tag's value and the loading behaviour must stay exactly as they are.

GetText builds the window's content as a single expression of sixteen EyeLocale.GetLocalText calls, keys "6116" to "6131", joined by literal separators. A single "\n" keeps two lines in the same group, and "\n\n" leaves a blank line before the next group. The only real information there is which keys belong together and in what order. Everything else is the same call and the same plus sign repeated, and the grouping has to be recovered by spotting which separators are doubled.

That makes small content changes riskier than they should be. Appending a line to a group means touching the separator of the line before it, and moving a group means checking the breaks at both ends. A slip still compiles and only shows up as odd spacing on screen. I want the grouping to be written down as grouping, with the rule for separators stated in one place.

The second repetition is the info tag. OpenPanel assigns the literal "ChaosDescWnd" to param.info, and OnPanelLoaded compares against its own copy of that literal. The comment there already says this tag is the only link between request and callback. If one copy changed alone, the callback would return early, the window would not be set up, and the small loading indicator switched on just before the request would not be switched off by that callback. Nothing would fail at compile time, so a single private constant used on both sides is worth having.

For the text I settle on a static table of key arrays, one inner array per group, walked by two nested loops. The outer loop puts "\n\n" before every group except the first, and the inner loop puts "\n" before every key except the first in its group. The keys happen to be consecutive, so a start number and a count per group would be shorter, but that would bake in an accident of numbering and break as soon as a key from elsewhere is inserted. Explicit strings can also still be found by searching for the key. A StringBuilder would avoid some intermediate strings, but this is sixteen short pieces assembled once per open, so plain appending keeps the method simple.

To check equivalence, suppose each lookup returns its own key. The present expression starts "6116", blank line, "6117", newline, "6118", and ends "6130", newline, "6131" with nothing after it. With the table, the first group holds only "6116", so no single break is written; the second group opens with "\n\n" and then joins "6117" to "6121" with single breaks. Both forms give six double breaks and nine single ones, and neither leaves a trailing separator. If a lookup returned null, both would treat it as empty text and keep the surrounding breaks. The lookups also run in the same order.

For the tag, a callback whose info is "ChaosDescWnd" passes the check today and still does, while one carrying, say, "OtherWnd" returns at once in both versions. The constant holds the same value, so anything else that reads the tag gets what it gets now.

I leave the prefab path as a literal. It contains the same word, but there it names an asset, and deriving it from the tag would tie two things that only happen to match. HomeUI refers to "ChaosDescWnd(Clone)", which is most likely the name of the instantiated prefab, and that depends on the asset rather than on this tag. ChaosEnterPanel only calls OpenPanel on the instance, and that call keeps its form. Both new members are private and static, so they add nothing to the public surface or to what the inspector shows.

The comment about rebuilding the text on every open remains true, because the table stores keys and not translated strings, so a changed language would still be picked up by the next lookup. A test should pin the full string for a known set of lookups, including the first group of one line and the absence of a trailing break, and should confirm that a callback with a foreign tag is still ignored.

@@ -12,6 +12,22 @@
     public GameObject m_goWndRoot;
     private UIButton _confirmBtn;
     public bool _bWndOpen = false;
+
+    // Marks the prefab request so that OnPanelLoaded can recognise its own callback.
+    private const string LoadInfoTag = "ChaosDescWnd";
+
+    // Localization keys of the window text, in display order. Each inner array is one group of
+    // lines.
+    private static readonly string[][] TextGroups =
+    {
+        new string[] { "6116" },
+        new string[] { "6117", "6118", "6119", "6120", "6121" },
+        new string[] { "6122", "6123" },
+        new string[] { "6124", "6125" },
+        new string[] { "6126", "6127" },
+        new string[] { "6128", "6129" },
+        new string[] { "6130", "6131" },
+    };
 
     void Start()
     {
@@ -44,24 +60,22 @@
 
     string GetText()
     {
-        string text = null;
+        string text = "";
         // The text is rebuilt on every open, with a blank line between groups of localized lines.
-        text = EyeLocale.GetLocalText("6116") + "\n\n" +
-               EyeLocale.GetLocalText("6117") + "\n" +
-               EyeLocale.GetLocalText("6118") + "\n" +
-               EyeLocale.GetLocalText("6119") + "\n" +
-               EyeLocale.GetLocalText("6120") + "\n" +
-               EyeLocale.GetLocalText("6121") + "\n\n" +
-               EyeLocale.GetLocalText("6122") + "\n" +
-               EyeLocale.GetLocalText("6123") + "\n\n" +
-               EyeLocale.GetLocalText("6124") + "\n" +
-               EyeLocale.GetLocalText("6125") + "\n\n" +
-               EyeLocale.GetLocalText("6126") + "\n" +
-               EyeLocale.GetLocalText("6127") + "\n\n" +
-               EyeLocale.GetLocalText("6128") + "\n" +
-               EyeLocale.GetLocalText("6129") + "\n\n" +
-               EyeLocale.GetLocalText("6130") + "\n" +
-               EyeLocale.GetLocalText("6131");
+        for (int i = 0; i < TextGroups.Length; i++)
+        {
+            if (i > 0)
+                text += "\n\n";
+
+            string[] keys = TextGroups[i];
+            for (int j = 0; j < keys.Length; j++)
+            {
+                if (j > 0)
+                    text += "\n";
+
+                text += EyeLocale.GetLocalText(keys[j]);
+            }
+        }
         return text;
         
     }
@@ -81,7 +95,7 @@
             sdUILoading.ActiveSmallLoadingUI(true);
 
             ResLoadParams param = new ResLoadParams();
-            param.info = "ChaosDescWnd";
+            param.info = LoadInfoTag;
             Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/AwardCenter/$AwardPrefab/ChaosDescWnd.prefab", OnPanelLoaded, param);
         }
     }
@@ -90,7 +104,7 @@
     {
         // The info tag set in OpenPanel is the only link between the request and this callback, so
         // callbacks for other windows are skipped.
-        if (param.info != "ChaosDescWnd")
+        if (param.info != LoadInfoTag)
             return;
 
         // The indicator is turned off before the null check, so a failed load does not leave it
